Prediction recipes are portable JSON and get edited by hand, but their optional column settings are taken literally. A blank or null entry in either group column list counts as a column, a whitespace-only outcome scope column counts as set, and alias names become case-sensitive once read from JSON, although the default map ignores case.

Blank references in these optional settings, including alias names and labels, should count as not given, and a null setting as omitted. Alias names should match regardless of case, with case variants combined in written order; a recipe may hold its own copy of the alias map. Feature columns must stay exactly as written. JSON names stay the same.

The recipe record is a plain set of init-only properties with JSON names, so whatever the deserializer hands over is what the rest of the program sees. The initializers give good defaults, such as an empty array, an empty string or a case-insensitive dictionary, but they only help when a member is absent from the JSON. As soon as the member is present, its value replaces the default, whether or not it makes sense as a column reference.

The aliases show this best. The initializer for ColumnAliases builds its dictionary with StringComparer.OrdinalIgnoreCase, so the intent is clear: a column name finds its aliases whatever its case. System.Text.Json knows nothing of that comparer. For a property of this interface type it creates an ordinary dictionary with the default, case-sensitive comparer and assigns that. Only a recipe that has no aliases at all keeps the case-insensitive map, which is exactly the one where it does not matter.

Take a recipe with columnAliases set to {"Plate": ["Plate ID"]}. Under the present lines, looking up "plate" in the loaded map finds nothing, while "Plate" finds the one label. With the new accessor the pairs are regrouped into a dictionary that ignores case, and both spellings return "Plate ID". The service passes recipe.ColumnAliases to PredictionColumnResolver.Resolve together with the requested name. If that resolver does a keyed lookup, which is probable but still has to be checked, this is where the lost comparer hurts.

Ignoring case raises a question that the case-sensitive map never had: a file can hold both "Plate" and "plate" as separate names. Simply copying into a case-insensitive dictionary with the copying constructor would throw on the second key, and assigning by index would silently discard the first list. Neither is kind to someone who wrote two harmless entries. I group the pairs by name without regard to case and join their labels in the order they are met, so {"Plate": ["A"], "plate": ["B"]} becomes one entry under "Plate" with "A" followed by "B".

The group lists have a different weakness. A groupColumns value of ["", "Plate"] is stored today with a count of two, and the empty string is passed on as though it named a column. The service reads recipe.GroupColumns to work out the resolved groups, so the blank probably surfaces there as a column that cannot be found, with a message that points at nothing useful. With the change the property returns only "Plate". The normalization record has the same kind of list and gets the same treatment, so [" "] there yields an empty list instead of one meaningless group. A JSON null for either list, which today overwrites the empty array with null, gives an empty list as if the member had been left out.

OutcomeScopeColumn is a single string, but it is also an optional column reference, so it belongs with these. A value of three spaces is stored as three spaces now and looks set to any check that compares with the empty string; afterwards it reads as empty, and so does null. I leave the accompanying OutcomeScopeValue alone, because it is a value in the data and not a column name, and a blank there might be meant. Nor do I trim names that have real text in them. Padding around a name may be part of an actual header, and deciding that is a matter for column resolution.

The required feature columns are the tempting place to apply the same rule, and the wrong one. They are in model order, so position carries meaning. Dropping a blank in the middle would move every later feature one place forward and turn a visibly broken recipe into one that may be accepted and score the wrong columns. I keep that property as it is and say so in its comment, so that nobody extends the cleaning to it for the sake of consistency.

The alternative would be to do the cleaning in the service after loading. I prefer the record, because recipes also come from elsewhere: the view model builds a PredictionRecipeNormalization itself, and the service has a path that creates a recipe from XGBoost metadata. Placing the rule in the init accessors covers all of them, and also recipes made with a with expression that sets one of these members. A custom JSON converter would cover only the file route and add more machinery than three small rules deserve. The two shared rules go into an internal helper that both records call.

Record equality needs some care. It compares these lists by reference, so copying a list on every assignment would make two recipes built from the same list unequal where they are equal today. The list helper therefore returns the very same instance when nothing is blank and allocates only when something has to go. The alias map is always rebuilt, since the comparer of an arbitrary read-only dictionary cannot be asked for through the interface. The consequence is that two recipes given the same alias map no longer share it, and later changes to the caller's dictionary do not reach the recipe. I accept that for a value meant to be immutable.

Tests should deserialize small JSON texts, because that is where the comparer disappears. They should pin the lookup of "plate" against an alias written as "Plate", the joining of the two spellings in order, blank and null entries in both group lists, null for each optional member concerned, and a whitespace-only outcome scope column. One test should confirm that a blank feature column survives in its position, and another that a clean group list comes back as the same instance. A round trip through the serializer is worth having too: the JSON names stay as they are, though blanks dropped on reading naturally do not return when the recipe is saved.

@@ -20,7 +20,7 @@
     [JsonPropertyName("backend")]
     public string Backend { get; init; } = BackendRegistry.Xgboost;
 
-    /// <summary>Gets the required feature columns in model order.</summary>
+    /// <summary>Gets the required feature columns in model order, exactly as written because position is significant.</summary>
     [JsonPropertyName("features")]
     public IReadOnlyList<string> FeatureColumns { get; init; } = Array.Empty<string>();
 
@@ -44,26 +44,44 @@
     [JsonPropertyName("holdoutFraction")]
     public double HoldoutFraction { get; init; } = PredictionTrainer.DefaultHoldoutFraction;
 
-    /// <summary>Gets grouping columns used for cell/object-aware splitting.</summary>
+    private readonly IReadOnlyList<string> _groupColumns = Array.Empty<string>();
+
+    /// <summary>Gets grouping columns used for cell/object-aware splitting. Blank entries are ignored.</summary>
     [JsonPropertyName("groupColumns")]
-    public IReadOnlyList<string> GroupColumns { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> GroupColumns
+    {
+        get => _groupColumns;
+        init => _groupColumns = PredictionRecipeColumnReferences.WithoutBlanks(value);
+    }
 
     /// <summary>Gets whether object hygiene enforced cell-level splitting.</summary>
     [JsonPropertyName("cellObjectHoldout")]
     public bool UseCellObjectHoldout { get; init; }
 
-    /// <summary>Gets the optional column retained as metadata for post-prediction outcome analysis.</summary>
+    private readonly string _outcomeScopeColumn = string.Empty;
+
+    /// <summary>Gets the optional column retained as metadata for post-prediction outcome analysis, or empty when blank.</summary>
     [JsonPropertyName("outcomeScopeColumn")]
-    public string OutcomeScopeColumn { get; init; } = string.Empty;
+    public string OutcomeScopeColumn
+    {
+        get => _outcomeScopeColumn;
+        init => _outcomeScopeColumn = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 
     /// <summary>Gets the selected outcome value from <see cref="OutcomeScopeColumn"/>.</summary>
     [JsonPropertyName("outcomeScopeValue")]
     public string OutcomeScopeValue { get; init; } = string.Empty;
 
-    /// <summary>Gets additional cleaned labels consulted when resolving explicit profile roles.</summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _columnAliases =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Gets additional cleaned labels consulted when resolving explicit profile roles. Names ignore case.</summary>
     [JsonPropertyName("columnAliases")]
-    public IReadOnlyDictionary<string, IReadOnlyList<string>> ColumnAliases { get; init; } =
-        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ColumnAliases
+    {
+        get => _columnAliases;
+        init => _columnAliases = PredictionRecipeColumnReferences.MergeAliases(value);
+    }
 
     /// <summary>Gets a value indicating whether model metadata supplied the recipe instead of an inference-recipe JSON file.</summary>
     [JsonIgnore]
@@ -77,9 +95,15 @@
     [JsonPropertyName("method")]
     public string Method { get; init; } = PredictionRecipeServiceNames.NoNormalization;
 
-    /// <summary>Gets resource/group columns that are fit independently.</summary>
+    private readonly IReadOnlyList<string> _groupColumns = Array.Empty<string>();
+
+    /// <summary>Gets resource/group columns that are fit independently. Blank entries are ignored.</summary>
     [JsonPropertyName("groupColumns")]
-    public IReadOnlyList<string> GroupColumns { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> GroupColumns
+    {
+        get => _groupColumns;
+        init => _groupColumns = PredictionRecipeColumnReferences.WithoutBlanks(value);
+    }
 
     /// <summary>Gets the lower quantile for robust minimum-maximum normalization.</summary>
     [JsonPropertyName("lowerQuantile")]
@@ -93,3 +117,24 @@
     [JsonPropertyName("clipIqr")]
     public double RobustClipIqr { get; init; } = PredictionTrainer.DefaultClipIqr;
 }
+
+/// <summary>Cleans optional column references, which may come from a hand-edited recipe file.</summary>
+internal static class PredictionRecipeColumnReferences
+{
+    /// <summary>Returns the entries that are not blank, or the same list when none is.</summary>
+    public static IReadOnlyList<string> WithoutBlanks(IReadOnlyList<string>? columns) =>
+        columns is null ? Array.Empty<string>()
+        : columns.Any(string.IsNullOrWhiteSpace) ? columns.Where(column => !string.IsNullOrWhiteSpace(column)).ToArray()
+        : columns;
+
+    /// <summary>Returns a case-insensitive copy that joins the labels of names differing only in case.</summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> MergeAliases(
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? aliases) =>
+        (aliases ?? new Dictionary<string, IReadOnlyList<string>>())
+            .Where(alias => !string.IsNullOrWhiteSpace(alias.Key))
+            .GroupBy(alias => alias.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)group.SelectMany(alias => WithoutBlanks(alias.Value)).ToArray(),
+                StringComparer.OrdinalIgnoreCase);
+}
